The cooking sequence cannot be cut short. A player has to sit through the slide-in, the ingredient drop, four pan loops, the smoke and the completion burst every time. The only other option is to hide the panel, and that abandons the run without any result. Hiding part-way is also not clean. Timers that are still pending keep going, so a hidden panel can still turn its knob, drop ingredients, light or put out the fire, play sounds, or even report completion later.

We want a way for the caller to skip to the finished dish. The panel should show the food icon and name banner at once and report completion exactly once. Hiding should really stop a run in progress, including the fire loop sound.

Today every step of the sequence hangs off a chain of LeanTween calls. `Call` starts a 0.2 s `moveLocalY` on this object, then runs anonymous `LeanTween.value (0.0f, 1.0f, …)` timers of 0.5 s and 0.3 s. `StartCooking` adds a 0.2 s and a 1.0 s timer. `CookingComplete` adds 0.2 s, 0.5 s and a nested 0.3 s timer. The final fade in the completion effect's end listener is one more. None of these value tweens is tied to a game object, and nothing keeps their ids, so nothing can cancel them. `Hide` only moves the panel off screen and clears the counters, the ingredients, the icon and the banner alpha.

That gives two connected weaknesses. First, the caller cannot skip. The rest of the program assigns `OnCookComplete`, calls `Call (foodID)`, and calls `Hide ()`, and that is all it has. Second, `Hide` part-way through a run leaves the timers live. Take a recipe and call `Hide` 0.5 s after `Call`. Under the present lines the knob still turns to -90 at 0.7 s, and at 1.0 s the ingredients are `Set` again on the hidden panel. If `Hide` comes while the pan is on `PAN_COOK`, the pan keeps looping, because `Hide` never touches it. Each loop still reaches `CookingComplete`, which plays `cookSFX`. On the fourth end it lights off the smoke, the completion effect and the fade, and then raises `OnCookComplete` for a run the caller already dismissed. The fire loop sound, started with `PLAY_SFX_SAVED`, is only ever stopped inside the `CookingComplete` timer, so hiding mid-cook leaves it playing.

A skip needs cancellation to work at all. If I jump to the finished state while the old timers are still pending, they later replay smoke, bursts and a second completion. So the first decision is how to make the timers cancellable. The file itself suggests two routes. One is to keep each `LTDescr` that `LeanTween.value` returns and cancel them one by one. The other is to tie every tween to this object and cancel them together. The `moveLocalY` call is already tied to `this.gameObject`, and LeanTween's `value` has an overload that takes a game object first. So I will pass `this.gameObject` to every timer and call `LeanTween.cancel (this.gameObject)` in one place. Keeping a list of ids would touch every timer anyway and would also need clean-up when each one fires. The object-based cancel needs no bookkeeping. The one risk is that it also cancels tweens someone else starts on this object. Nothing in the class suggests that happens, but it is worth checking in the layout that owns the panel.

Cancelling timers is not enough on its own, because some steps are driven by animation events rather than tweens. The pan's `PAN_COOK` end event, the completion effect's end event and the ingredient reports can all arrive after a run has been abandoned. So I am adding an `isRunning` flag. It is set right after the `Hide ()` that starts `Call`, and it is cleared by `Hide` and by the single place that raises `OnCookComplete`. `OnIngredientAnimComplete`, `CookingComplete` and the completion effect's end listener all return early when no run is active. In `CookingComplete` the guard sits before `cookCnt` is incremented and before `cookSFX` plays, so a pan still looping off screen after `Hide` no longer counts or makes noise.

Raising the event moves into a private `FinishCooking`. It returns if the run is already over, otherwise clears the flag and raises `OnCookComplete` with `this` and `System.EventArgs.Empty` as before. Both the normal fade's completion and the new skip go through it, which makes the "exactly once" promise structural rather than a matter of timing. Before, the end listener raised the event inline. Its observable behaviour on a normal run is the same: the 0.2 s fade still runs first, and the event is raised once when it finishes.

The fire needs its own small state. Putting out the fire is currently four statements inside the 0.2 s timer of `CookingComplete`: play `FIRE_OFF`, stop the saved loop sound, play `fireOffSFX`, and reset the knob to 0. The skip needs exactly the same thing, but only if the fire was lit. Otherwise it would play an "off" animation and sound for a flame that never appeared. I am moving those statements into `PutOutFire`, guarded by an `isFireLit` flag that `StartCooking` sets. `CookingComplete` calls it from the same 0.2 s timer, so a normal run sounds and looks the same. Because the flag is cleared there, a later skip does not put the fire out twice.

`Hide` gets the quieter variant. It cancels the timers. If the fire is lit, it clears the flag and stops the saved loop sound without playing `fireOffSFX`, because hiding should silence the panel, not announce anything. It also returns the knob to 0. Without that, a run hidden after the knob turned would slide back in next time with the knob already at -90, which contradicts the promise that `Hide` resets the visuals. `Awake` already ends with `this.Hide ()`, so the new first line means `LeanTween.cancel` runs during `Awake`. LeanTween initialises itself on that call, so this should be harmless. There is one timing gap. `isFireLit` becomes true as soon as `FIRE_ON` starts, while the loop sound only starts 0.2 s later. A `Hide` inside that gap cancels the pending start and then stops a saved sound that never began, which is probably a no-op in the sound helper. Setting the flag only when the loop sound starts would be wrong for the skip, because the flame is already visible by then.

Now the public `Skip` itself. It does nothing when no run is active, so calling it twice, or after completion, or after `Hide`, is safe. Otherwise it cancels the timers and puts the panel at `StaticParameter.VECTOR_ZERO`. That is where the slide ends, since `Call` starts from that vector with only `y` changed and moves `y` to 0. It hides the ingredients and zeroes `ingredientsCount`, and puts out the fire if it is lit. It resets the knob for the case where the knob turned but no fire was ever lit, and settles the pan on `PAN_IDLE`. Finally it shows the food icon container, sets the banner and name alpha to 1 through `SetAlpha`, and calls `FinishCooking`. The skip leaves out the smoke and the burst on purpose. The point is to land on the result, and the icon and banner are what the finished state shows.

Example one: a recipe of two units of a first ingredient and one of a second, skipped 0.5 s after `Call`. Under the present lines there is no skip, and `Hide` at that moment still lets the knob turn at 0.7 s and the three ingredients drop at 1.0 s with delays 0, 0 and 0.2. Under the new lines `Skip` cancels the one pending timer, the 0.5 s wait, so the 0.3 s timer is never started. The panel sits at zero, the knob at 0, no ingredient is launched, the pan idles, icon and banner are fully visible, and `OnCookComplete` is raised once, immediately.

Example two: the same recipe skipped while the completion burst is playing. The fire was already put out by `CookingComplete`, so `isFireLit` is false and no second off sound plays. `Skip` finds no pending timer to cancel, shows icon and banner at alpha 1, and raises the event. When the burst's end event arrives a moment later, `isRunning` is false and the listener returns before starting a second fade, so the caller sees one completion, not two. The frame-5 listener may still switch the icon container on, and that is already the state.

There is an edge case the guard does not fully cover. Ingredients from an abandoned run could report after the next `Call` has set `isRunning` back to true. They would then decrement the new run's count. Whether that can happen depends on whether `CookingIngredient.Hide` stops its own motion, which it probably does, but that still needs checking. Skip also rescues the empty-recipe case the comment in `Call` describes: such a run never reaches `StartCooking` and never finishes on its own, but `Skip` finishes it with no fire to put out.

Tests should pin down that `Skip` raises `OnCookComplete` exactly once whenever it is called during a run, and not at all when no run is active. A normal run should still raise it once, after the fade. `Hide` during the cook phase should stop further `cookSFX` plays and leave no later completion. After `Skip` the icon container should be active and the banner alpha should be 1. The knob should read 0 after both `Skip` and `Hide`. The class header comment changes to describe `Skip` and the new behaviour of `Hide`, and the comment on the `Hide ()` call in `Call` now mentions pending steps.

@@ -4,8 +4,10 @@
  * ingredient. Each ingredient reports back, and when the count of outstanding ingredients reaches
  * zero, the fire and pan animations start. The pan's cook clip end is counted; on the fourth end
  * the fire goes out, smoke and a completion effect play, the food icon appears at frame 5 of that
- * effect, the name banner fades in, and OnCookComplete is raised. Hide resets the position, both
- * counters and the visuals.
+ * effect, the name banner fades in, and OnCookComplete is raised. Skip jumps a running sequence
+ * straight to that finished state and raises OnCookComplete at once. Hide cancels any pending
+ * step of a running sequence, silences the fire loop, and resets the position, both counters and
+ * the visuals.
  */
 using System.Collections.Generic;
 using Cynobex.SpritedowAnimator;
@@ -74,6 +76,16 @@
 
   private int cookCnt;
 
+  /// <summary>
+  /// True from Call until OnCookComplete is raised. Late animation events and ingredient reports
+  /// are ignored outside this window, and Skip does nothing.
+  /// </summary>
+  private bool isRunning;
+  /// <summary>
+  /// True from StartCooking until the fire is put out or the panel is hidden.
+  /// </summary>
+  private bool isFireLit;
+
   /// Audio
   // SFX
   [SerializeField]
@@ -109,18 +121,24 @@
       this.foodIconContainer.SetActive (true);
     });
     this.cookCompleteFX.AddCustomEventAtEnd ().AddListener ((_b) => {
+      // A burst that ends after Skip or Hide must not fade in again or raise a second completion.
+      if (!this.isRunning) {
+        return;
+      }
       // A 0.2 second fade brings in the banner and name, and only then is OnCookComplete raised.
-      LeanTween.value (0.0f, 1.0f, 0.2f).setOnUpdate ((_a) => {
+      LeanTween.value (this.gameObject, 0.0f, 1.0f, 0.2f).setOnUpdate ((_a) => {
         this.SetAlpha (_a);
-      }).setOnComplete (() => { if (this.OnCookComplete != null) this.OnCookComplete (this, System.EventArgs.Empty); });
+      }).setOnComplete (() => { this.FinishCooking (); });
     });
 
     this.Hide ();
   }
 
   public void Call (ItemEnum.ItemID _foodID) {
-    // Clears the counters and visuals left from any earlier run before starting a new one.
+    // Clears the counters, visuals and pending steps left from any earlier run before starting a
+    // new one.
     this.Hide ();
+    this.isRunning = true;
     Vector3 origin = StaticParameter.VECTOR_ZERO;
     origin.y = this.hidePosition;
     this.transform.localPosition = origin;
@@ -133,9 +151,9 @@
     // LeanTween.value tweens serve as timers here: a 0.2 s slide, a 0.5 s wait, the knob turns to
     // -90 degrees, a 0.3 s wait, and then the ingredients drop.
     LeanTween.moveLocalY (this.gameObject, 0, 0.2f).setOnComplete (() => {
-      LeanTween.value (0.0f, 1.0f, 0.5f).setOnComplete (() => {
+      LeanTween.value (this.gameObject, 0.0f, 1.0f, 0.5f).setOnComplete (() => {
         this.stoveKnob.transform.localRotation = Quaternion.Euler (0, 0, -90);
-        LeanTween.value (0.0f, 1.0f, 0.3f).setOnComplete (() => {
+        LeanTween.value (this.gameObject, 0.0f, 1.0f, 0.3f).setOnComplete (() => {
           float delay = 0.2f;
           List<ItemIDStacking> iingredientIDList = RecipeDataManager.GET_INGREDIENT_LIST (_foodID);
           // With an empty recipe no ingredient reports back, so StartCooking is never reached.
@@ -157,7 +175,16 @@
   }
 
   public void Hide () {
+    // Every timer of a run is tied to this object, so cancelling here stops all pending steps of
+    // a run in progress; the fire loop is silenced without playing the fire-off sound.
+    LeanTween.cancel (this.gameObject);
+    if (this.isFireLit) {
+      this.isFireLit = false;
+      Chemist_SFX.STOP_SFX_SAVED (this.fireLoopSFX, this.gameObject);
+    }
+    this.isRunning = false;
     this.transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
+    this.stoveKnob.transform.localRotation = Quaternion.Euler (0, 0, 0);
     this.HideIngredients ();
     this.foodIconContainer.SetActive (false);
     this.SetAlpha (0.0f);
@@ -166,6 +193,10 @@
   }
 
   private void OnIngredientAnimComplete (object s, System.EventArgs e) {
+    // Reports that arrive after Hide or Skip belong to a run that is already over.
+    if (!this.isRunning) {
+      return;
+    }
     this.ingredientsCount -= 1;
     if (this.ingredientsCount <= 0) {
       this.StartCooking ();
@@ -175,20 +206,25 @@
   private void StartCooking () {
     // The pan clip count restarts for each cooking run.
     this.cookCnt = 0;
+    this.isFireLit = true;
     this.fireAnim.PlayStartingAtFrame (FIRE_ON, 0, true, false, LoopType.repeat);
     Chemist_SFX.PLAY_SFX_UI (this.fireOnSFX);
 
     // The fire loop sound starts 0.2 s after the fire-on sound, and the pan clip starts after 1
     // second.
-    LeanTween.value (0.0f, 1.0f, 0.2f).setOnComplete (() => {
+    LeanTween.value (this.gameObject, 0.0f, 1.0f, 0.2f).setOnComplete (() => {
       Chemist_SFX.PLAY_SFX_SAVED (this.fireLoopSFX, this.gameObject);
     });
-    LeanTween.value (0.0f, 1.0f, 1.0f).setOnComplete (() => {
+    LeanTween.value (this.gameObject, 0.0f, 1.0f, 1.0f).setOnComplete (() => {
       this.panAnim.PlayStartingAtFrame (PAN_COOK, 0, false, false, LoopType.repeat);
     });
   }
 
   private void CookingComplete (Cynobex.SpritedowAnimator.BaseAnimator b) {
+    // The pan may keep looping after Hide; its clip ends no longer count once the run is over.
+    if (!this.isRunning) {
+      return;
+    }
     this.cookCnt += 1;
     Chemist_SFX.PLAY_SFX_UI (this.cookSFX);
     // The first three clip ends only play the cook sound.
@@ -201,20 +237,63 @@
     // effect play.
     this.panAnim.PlayStartingAtFrame (PAN_IDLE, 0, true, false, LoopType.repeat);
 
-    LeanTween.value (0.0f, 1.0f, 0.2f).setOnComplete (() => {
-      this.fireAnim.PlayStartingAtTime (FIRE_OFF, 0, true, false, LoopType.repeat);
-      Chemist_SFX.STOP_SFX_SAVED (this.fireLoopSFX, this.gameObject);
-      Chemist_SFX.PLAY_SFX_UI (this.fireOffSFX);
-      this.stoveKnob.transform.localRotation = Quaternion.Euler (0, 0, 0);
-    });
-
-    LeanTween.value (0.0f, 1.0f, 0.5f).setOnComplete (() => {
+    LeanTween.value (this.gameObject, 0.0f, 1.0f, 0.2f).setOnComplete (() => {
+      this.PutOutFire ();
+    });
+
+    LeanTween.value (this.gameObject, 0.0f, 1.0f, 0.5f).setOnComplete (() => {
       this.smokeAnim.PlayStartingAtFrame (0, true, false, LoopType.repeat);
-      LeanTween.value (0.0f, 1.0f, 0.3f).setOnComplete (() => {
+      LeanTween.value (this.gameObject, 0.0f, 1.0f, 0.3f).setOnComplete (() => {
         Chemist_SFX.PLAY_SFX_UI (this.cookCompleteSFX);
         this.cookCompleteFX.PlayStartingAtFrame (0, true, false, LoopType.repeat);
       });
     });
+  }
+
+  /// <summary>
+  /// Jumps a running cooking sequence straight to its finished state: pending steps are
+  /// cancelled, the ingredients are cleared, a lit fire is put out, the pan idles, the food icon
+  /// and name banner are shown at full alpha and OnCookComplete is raised at once. Does nothing
+  /// when no run is in progress, so it is safe to call more than once.
+  /// </summary>
+  public void Skip () {
+    if (!this.isRunning) {
+      return;
+    }
+    LeanTween.cancel (this.gameObject);
+
+    // The slide in Call ends at VECTOR_ZERO, so a skipped run lands where a finished one does.
+    this.transform.localPosition = StaticParameter.VECTOR_ZERO;
+    this.HideIngredients ();
+    this.ingredientsCount = 0;
+    this.PutOutFire ();
+    this.stoveKnob.transform.localRotation = Quaternion.Euler (0, 0, 0);
+    this.panAnim.PlayStartingAtFrame (PAN_IDLE, 0, true, false, LoopType.repeat);
+
+    this.foodIconContainer.SetActive (true);
+    this.SetAlpha (1.0f);
+    this.FinishCooking ();
+  }
+
+  private void PutOutFire () {
+    // Only a lit fire plays the fire-off animation and sound, so a skip before cooking stays quiet.
+    if (!this.isFireLit) {
+      return;
+    }
+    this.isFireLit = false;
+    this.fireAnim.PlayStartingAtTime (FIRE_OFF, 0, true, false, LoopType.repeat);
+    Chemist_SFX.STOP_SFX_SAVED (this.fireLoopSFX, this.gameObject);
+    Chemist_SFX.PLAY_SFX_UI (this.fireOffSFX);
+    this.stoveKnob.transform.localRotation = Quaternion.Euler (0, 0, 0);
+  }
+
+  private void FinishCooking () {
+    // The normal fade and Skip both end here; the flag makes sure the event is raised once a run.
+    if (!this.isRunning) {
+      return;
+    }
+    this.isRunning = false;
+    if (this.OnCookComplete != null) this.OnCookComplete (this, System.EventArgs.Empty);
   }
 
   private void HideIngredients () {
